The navigation control always takes up room for the "History:" label and the drop-down, even in a host that only wants back and forward buttons. Such a host must also supply a label expression it has no use for, because the buttons never follow the controller without one. Please add an option, on by default and settable in the designer, that decides whether the label and list are shown. With it off, the buttons should follow the controller without any expression. Turning it back on should bring the list up to date. Existing hosts must see no difference.

The control combines two things: a pair of buttons that step through a history, and a label with a drop-down that names its entries. The present code treats them as inseparable. DisplayLabels is the one refresh routine, and its first statement returns when ognl is null, when controller is null or when the controller reports an empty list. The comment above that statement says outright that the buttons are not refreshed on this path.

That makes sense while the list is on screen, since rows cannot be named without an expression. It does not make sense for a host that has room only for the buttons. Hiding the whole control is too much, and the label and list are not something a host can switch off by themselves. Even if they could be hidden from outside, the host would still have to invent an expression just to get past the first check, and every entry would be evaluated for text nobody reads.

So the need has two halves: hide the label and the list, and free the buttons from the expression while they are hidden. I want one boolean property covering both, because each half is of little use alone. It defaults to true and carries a DefaultValue attribute, so the designer has no reason to write it into hosts that never touch it. GenericTraitBrowser, for instance, sets Controller to null, sets a name and attaches OnButtonClick; all of that compiles and behaves as before.

I considered inferring the mode instead, treating a missing expression as a request for buttons only. That would change what existing hosts get: a control whose expression is set a little later through SetLabelProperty would lose its list and then regain it, and its buttons would change state earlier than they do now. An explicit option leaves that sequence alone. I also considered simply moving the button refresh ahead of the early return for everybody, but that alters the buttons in the ordinary layout, which nobody is asking for.

Inside DisplayLabels the new branch comes first: if the list is hidden, call EnableButtons and return. It has to precede the null check, otherwise the expression would still be required. Everything after it stays as it is, so with the option on the method takes the same path as today. Putting the decision there also means that buffer changes, button clicks and controller assignments need no branches of their own, because they all end in DisplayLabels.

Take a controller holding three entries with the middle one current, and no expression. Under the present lines ognl == null is true, the method returns, and the buttons keep whatever state they had. With the option off under the new lines, the same call reaches EnableButtons and both buttons should end up enabled, since there is an entry on each side. With the option on, the call still returns at the null check. If that host does have an expression and the option is on, the three labels are evaluated exactly as they are now.

A missing or empty controller needs a thought, because the hidden branch does not check for either. With no controller I want both buttons off, which is the sensible display when nothing can be navigated, and EnableButtons is written to cope with that. An empty history depends on the controller answering that there is nowhere to go, which it probably does, but this is worth checking. It differs from the ordinary layout, where an empty history leaves the buttons untouched, and I accept that because the new mode has no earlier behaviour to preserve.

Rows are not maintained while the list is hidden. If two entries arrive in that time, the drop-down still holds the old set. The setter therefore calls DisplayLabels(true) rather than the plain form, so that showing the list again rebuilds the rows instead of only moving the selection. If no expression has been supplied by then, the list appears without being refreshed, just as it does today. Assigning the value it already has does nothing, which avoids a needless rebuild.

The getter returns a field rather than asking labelHistory.Visible. In Windows Forms a child's Visible reads false whenever its parent is not shown, so a control on a background tab would report the option as off, and the designer could store that. The two visibility changes sit between SuspendLayout and ResumeLayout on tableLayout, so the panel is laid out once. The overall size of the control stays the host's decision.

Several comments say that the rows or the selection are always refreshed, and they need to mention the hidden case. A test should pin down that the property starts as true, that turning it off hides both the label and the list, that the buttons then track a controller with no expression set, and that entries added while hidden appear once it is turned on again with an expression present. It should also confirm that a successful click still raises OnButtonClick in the buttons-only layout.

@@ -3,8 +3,10 @@
  * driven by an attached NavigationController. Each label comes from evaluating an OGNL expression
  * against each history entry. The list is rebuilt whenever the controller's buffer changes or a
  * new controller or expression is set. Clicks and list picks ask the controller to move and raise
- * OnButtonClick only when that move succeeds. Nothing is shown until both a controller and an
+ * OnButtonClick only when that move succeeds. The list stays empty until both a controller and an
  * expression are present.
+ * ShowHistoryList can hide the label and the list. The buttons then follow the controller alone,
+ * no expression is needed or evaluated, and the rows are rebuilt once the list is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             set
             {
                 // Each assignment subscribes to BufferChanged, so later buffer changes rebuild the
-                // list through DisplayLabels(true).
+                // list through DisplayLabels(true). While the list is hidden, the same call only
+                // refreshes the buttons.
                 controller = value;
                 if (controller != null)
                 {
@@ -58,6 +61,36 @@
         private void Controller_BufferChanged(object sender, EventArgs e)
         {
             DisplayLabels(true);
+        }
+
+        /// <summary>
+        /// Backs ShowHistoryList. Child visibility is no substitute for it, because Visible also
+        /// reads false whenever the parent is not shown.
+        /// </summary>
+        bool showHistoryList = true;
+        /// <summary>
+        /// Sets or gets whether the history label and the drop-down list are shown next to the
+        /// buttons. When false, only the buttons remain and they work without a label expression.
+        /// </summary>
+        [Description("Shows the history label and the drop-down list next to the buttons. When false, only the buttons remain and no label expression is needed.")]
+        [DefaultValue(true)]
+        public bool ShowHistoryList
+        {
+            get { return showHistoryList; }
+            set
+            {
+                if (showHistoryList == value) return;
+                showHistoryList = value;
+
+                tableLayout.SuspendLayout();
+                labelHistory.Visible = value;
+                lookUpEditHistoryNames.Visible = value;
+                tableLayout.ResumeLayout();
+
+                // The rows are not maintained while the list is hidden, so showing it again needs
+                // a full rebuild.
+                DisplayLabels(true);
+            }
         }
 
         public NavigationControl(OgnlExpression ognl) : this()
@@ -86,6 +119,7 @@
         OgnlExpression ognl;
         /// <summary>
         /// Sets the OGNL expression for the labeling. 
+        /// While ShowHistoryList is false it is only stored, and used once the list is shown.
         /// </summary>
         public void SetLabelProperty(OgnlExpression ognl)
         {
@@ -114,8 +148,16 @@
 
         void DisplayLabels (bool bControllerBufferUpdated = false)
         {
-            // With no expression, no controller or an empty history, this returns before
-            // EnableButtons, so the buttons are not refreshed on this path.
+            // Without the list there is nothing to label, so the buttons follow the controller
+            // alone. EnableButtons leaves both off when there is no controller.
+            if (!showHistoryList)
+            {
+                EnableButtons();
+                return;
+            }
+
+            // With the list shown but no expression, no controller or an empty history, this
+            // returns before EnableButtons, so the buttons are not refreshed on this path.
             if (ognl == null || controller == null || controller.IsEmptyList()) return;
 
             // Each entry becomes its label through ognl.Get(item).ToString(), in the order GetAll
@@ -147,7 +189,8 @@
             if (controller == null)
                 return;
             // OnButtonClick is raised only when the move succeeds. DisplayLabels runs without
-            // rebuilding the rows, refreshing just the selection and the buttons.
+            // rebuilding the rows, refreshing just the selection and the buttons, or the buttons
+            // alone while the list is hidden.
             if (controller.GoBackward())
             {
                 if (OnButtonClick != null) OnButtonClick(sender, e);
